EventModel lets a caller set Level, but QueryString never looks at it. A model set to Error therefore still selects every event of its provider, and the caller has to discard the rest. QueryString should select only the events of the chosen entry type, whether or not instance ids are given. Error should also cover critical events, Information should also cover events logged at level 0, and both audit types should work. Models that leave Level unset, or hold an undefined value, must produce exactly the query text they produce today.

Level is a public, nullable EventLogEntryType, and its summary only says that it gets or sets the type. The code that builds the query appends the instance id condition if there are any ids, then closes the System selector with `]] `, and finally appends the additional query. Level plays no part in any of these steps. A caller can set it, see no error, and receive a query that is no narrower than before.

Take a model with instance ids 7 and 51 and Level set to Error. After the provider condition, the present lines append ` and (EventID=7 or EventID=51)]] `, which is the same text as for a model without a Level. With the new lines the text becomes ` and (EventID=7 or EventID=51) and (Level=1 or Level=2)]] `. Without ids, the present lines append only `]] `, while the new ones append ` and (Level=1 or Level=2)]] `.

The closing brackets are the awkward part. Both branches close the selector themselves, so a third condition would have to be written into each of them. I prefer to let the instance id branch add only its own condition, then add the level condition, and close the selector once afterwards. The else branch then has nothing left to do and can go, and its remark about the plain provider query moves to the shared closing line.

The number behind EventLogEntryType cannot be written into the query directly. That enum has Error as 1, Warning as 2 and Information as 4, whereas the Level element of an event uses 1 for critical, 2 for error, 3 for warning and 4 for informational. A plain cast would turn Error into critical events only and Warning into errors, which looks plausible and is wrong. So I map each entry type explicitly and take the numbers from StandardEventLevel in System.Diagnostics.Eventing.Reader instead of typing them in.

Two entry types need more than one level. EventLogEntryType has no critical member, so a caller asking for errors would silently miss the most serious events if I matched only level 2; Error therefore matches critical as well. Level 0 is what Event Viewer displays as Information, so Information matches levels 0 and 4. Warning matches level 3 alone.

The audit types are not levels at all. Windows marks audit events through bits in the Keywords element, so SuccessAudit and FailureAudit have to test those bits with the `band` function that event log XPath offers. SuccessAudit, for instance, gives `band(Keywords,9007199254740992)`, with the number coming from StandardEventKeywords.AuditSuccess. One side effect is worth knowing: audit events normally carry level 0, so Information on the Security log also matches them. I accept that, because a caller who wants audits only has the two audit types for it.

If Level is null, the mapping returns an empty string and no condition is added, so the text stays identical down to the trailing space. I treat a value outside the enum, such as a cast 0, in the same way. Throwing from a property getter would be a new failure for code that works today, and the summary of Level now states that undefined values do not filter.

Another way would be to leave this to the additional query string, which callers can already use for advanced conditions. That would make every caller learn the level numbers and the audit bits, and Level would remain a property without effect. I also leave construction alone. Existing callers build the model positionally, some with only a log name, a provider and a list of ids, and they probably live in separately built assemblies, where a changed constructor signature could break binaries that are not rebuilt. Level already has a public setter, so an object initializer is enough.

The additional query is still appended after the closed selector, so the level condition restricts only the provider part. If a caller supplies a suffix that starts with `or`, events matched by that suffix are not limited by Level. That is how the instance ids already behave, and keeping both conditions in the same selector makes the rule consistent. A caller that already sets Level will now receive fewer events, which is the purpose of the change, but it still has to be checked whether any caller sets it without meaning to filter.

Tests can compare QueryString as plain text, with no event log involved. They should pin down the exact string for an unset Level with and without ids, including the trailing space, and then one string for each of the five entry types. One case should combine ids, a Level and an additional query to fix the order of the parts, and one should use an undefined value to show that it adds no condition. Running the two audit queries once against a real Security log would also confirm that the service accepts the `band` expression.

@@ -1,7 +1,9 @@
 namespace VELVEREN.Win32.Utilities.EventDiagnostics
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Diagnostics.Eventing.Reader;
     using System.Text;
 
     /// <summary>
@@ -55,13 +57,16 @@
         public string MessageContent { get; set; }
 
         /// <summary>
-        /// Gets or sets EventLogEntryType of the event model
+        /// Gets or sets EventLogEntryType of the event model.
+        /// When set, the query string selects only events of this type.
+        /// Null and undefined values do not filter.
         /// </summary>
         public EventLogEntryType? Level { get; set; }
 
         /// <summary>
         /// Gets the query string based on event model properties.
         /// Instance ids used for events with well-known instance values,
+        /// Level narrows the query to one entry type when it is set,
         /// Use query string directly for advanced usage.
         /// </summary>
         public string QueryString
@@ -74,13 +79,17 @@
                 {
                     // For events with well known instance Ids start your query string accordingly as below Eg: *[System[Provider [@Name='Source'] and (EventId='EventId')]]
                     // appending all EventId's to ease out multiple Event IDs in one line. example:- *[System[Provider [@Name='Source'] and (EventId='EventId1' or EventId='EventId2' or EventId='EventId3')]]
-                    stringBuilder.Append(" and (" + string.Join(" or ", this.InstanceIds.ConvertAll(x => string.Format("EventID={0}", x)))  + ")]] ");
+                    stringBuilder.Append(" and (" + string.Join(" or ", this.InstanceIds.ConvertAll(x => string.Format("EventID={0}", x))) + ")");
                 }
-                else
+
+                string levelFilter = GetLevelFilter(this.Level);
+                if (!string.IsNullOrEmpty(levelFilter))
                 {
-                    // For events with indeterminate instance Ids start your query string accordingly as below Eg: *[System[Provider [@Name='Source']]]
-                    stringBuilder.Append("]] ");
+                    stringBuilder.Append(" and " + levelFilter);
                 }
+
+                // For events with indeterminate instance Ids and no level the query string is as below Eg: *[System[Provider [@Name='Source']]]
+                stringBuilder.Append("]] ");
 
                 if (!string.IsNullOrEmpty(this.eventQuery))
                 {
@@ -90,5 +99,43 @@
                 return stringBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the condition that selects events of the given entry type.
+        /// The values of EventLogEntryType differ from the levels stored in an event, so they are mapped here.
+        /// </summary>
+        /// <param name="level">Entry type to select</param>
+        /// <returns>Condition for the System element, or an empty string when there is nothing to filter.</returns>
+        private static string GetLevelFilter(EventLogEntryType? level)
+        {
+            switch (level)
+            {
+                case EventLogEntryType.Error:
+                    // EventLogEntryType has no critical value, so critical events count as errors.
+                    return FormatLevels(StandardEventLevel.Critical, StandardEventLevel.Error);
+                case EventLogEntryType.Warning:
+                    return FormatLevels(StandardEventLevel.Warning);
+                case EventLogEntryType.Information:
+                    // Event Viewer shows events with level 0 as Information too.
+                    return FormatLevels(StandardEventLevel.LogAlways, StandardEventLevel.Informational);
+                case EventLogEntryType.SuccessAudit:
+                    return FormatKeyword(StandardEventKeywords.AuditSuccess);
+                case EventLogEntryType.FailureAudit:
+                    return FormatKeyword(StandardEventKeywords.AuditFailure);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatLevels(params StandardEventLevel[] levels)
+        {
+            return "(" + string.Join(" or ", Array.ConvertAll(levels, x => string.Format("Level={0}", (int)x))) + ")";
+        }
+
+        private static string FormatKeyword(StandardEventKeywords keyword)
+        {
+            // Audit results are stored as bits of the Keywords element, not as a level.
+            return string.Format("band(Keywords,{0})", (long)keyword);
+        }
     }
 }
